The codec base class only offers helpers that work on byte arrays. To run a long input such as a file through a codec, a caller must load all of it into one array and supply an output array large enough for the result, or write the read, process and finish loop by hand. Let callers process a whole input stream into an output stream with bounded buffers and learn how many bytes were written.

DecodeRangeInto is the closest thing to a complete operation here: it calls EncodeRangeInto on a range of the input array, then FlushInto at outputOffset + num, and returns the combined count. Both ends are byte arrays, so the whole input and the whole result have to be in memory at once. The header comment describes the same design, with each *Into helper checking that a result fits at an offset and copying it. Nothing in that model suits a caller whose data arrives through a Stream.

I am adding DecodeStream, which follows the order of DecodeRangeInto: process all the input, then finish. The Decode prefix matches that behaviour, because DecodeRangeInto also ends with a flush. I considered looping over EncodeRangeInto with a reusable output array, but that array would have to be sized for the largest possible result of each read. Calling EncodeBlock directly avoids this, since it returns an array that already has the right length and can go straight to output.Write. The method is virtual but not abstract, so StreamTransform, which derives from this class, needs no new override.

Take a 10000-byte file. With DecodeRangeInto, the caller passes a 10000-byte input array and an output array with room for the full result. With DecodeStream and a StreamBufferSize of 4096, a stream that fills each request gives reads of 4096, 4096 and 1808 bytes. If the codec returns one byte per input byte and Flush returns an empty array, the method returns 10000. The total is a long, because a stream can be longer than an int can count.

Short reads need care. Read may return fewer bytes than requested before the end of the stream, so only a result of 0 ends the loop, and EncodeBlock receives the actual read count. A small read may also produce no output yet. If a stream delivers 5 bytes and EncodeBlock returns null for them, nothing is written and the loop continues; if Flush then returns 16 bytes, the result is 16. An empty stream never reaches EncodeBlock and yields only what Flush returns. I do not check the Flush result for null, so a codec with nothing pending has to return an empty array, and EmptyBytes exists for that. If a later block or Flush throws, earlier output is already in the stream, and the summary comment says so. Both streams stay open, because the caller owns them.

The header comment needs a sentence about the stream helper, since it otherwise speaks only of output buffers, and Stream requires the System.IO import. A test should compare the stream output with the DecodeRangeInto result for the same bytes, using lengths of 0, 1, 4096 and 4097. It should also use a stream that returns one byte per read, and check that the returned count equals the output length and that both streams are still usable afterwards.

@@ -3,9 +3,11 @@
  * single-byte and block encoding, block decoding, flushing, sizing and reset. Each virtual *Into
  * helper takes a new array from one of these primitives, checks that it fits at the given offset,
  * copies it and returns the number of bytes written. The whole-array helpers pass offset 0 and the
- * full input length.
+ * full input length. DecodeStream does the same job for streams: it feeds the input through block
+ * encoding in bounded reads and writes each result, then the flushed remainder, to the output.
  */
 using System;
+using System.IO;
 
 internal abstract class ByteCodec4 : BlockCipher4
 {
@@ -106,6 +108,32 @@
 		return num;
 	}
 
+	private const int StreamBufferSize = 4096;
+
+	/// <summary>
+	/// Passes everything left in input through EncodeBlock, at most StreamBufferSize bytes at a
+	/// time, then writes the Flush result. Returns the number of bytes written. Neither stream is
+	/// closed. If a later block or Flush throws, earlier results are already in output.
+	/// </summary>
+	public virtual long DecodeStream(Stream input, Stream output)
+	{
+		byte[] buffer = new byte[StreamBufferSize];
+		long total = 0;
+		int read;
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			byte[] array = this.EncodeBlock(buffer, 0, read);
+			if (array != null)
+			{
+				output.Write(array, 0, array.Length);
+				total += array.Length;
+			}
+		}
+		byte[] last = this.Flush();
+		output.Write(last, 0, last.Length);
+		return total + last.Length;
+	}
+
 	/// <summary>
 	/// A shared zero-length array that subclasses can return instead of allocating a new empty
 	/// result each time.
